App feedback is lost on a brief connection drop. When the connection to the server cannot be made, because the connect fails or the host name does not resolve, the feedback sequence gives up at once and shows the technical-difficulties alert, although the server has received nothing. Such a submission should get a few more chances over a couple of seconds before the alert appears, so a device that is offline for longer sees the alert slightly later. Any failure where the server may already have the feedback must still fail immediately, so that nothing is posted twice.

`ExecuteAsync` makes a single call to `SubmitAppFeedback` with `Input` and `Context`, and the surrounding catch takes every `Exception` to `Fail` with the technical-difficulties alert. The header comment says the same and lists a lost network among the cases. One failed connect therefore has the same effect as a rejected request: the user gets an alert and the feedback has not been sent.

The cause is that the code treats all failures as equally final, and they are not. If the host name does not resolve or the connect fails, no request has gone out, so the server cannot hold a copy of the feedback. Sending it again is safe, and on a phone moving between networks it will probably work a moment later. A timeout or an API error is different, because the server may have stored the feedback before the failure showed up on the device. Sending again then could create a duplicate.

So the retry has to depend on the kind of failure. The platform already expresses this through `WebException.Status`, where `ConnectFailure` and `NameResolutionFailure` are two values that mean the connection was never made. I leave `SendFailure`, `Timeout` and `ReceiveFailure` out on purpose, since each of them can occur after some or all of the request has gone out. The repository or its HTTP client may wrap the `WebException` in another exception, so the check follows `InnerException` and decides on the first `WebException` it meets. If there is none, the answer is no and the failure is final.

The loop goes into a private method, `SubmitWithRetryAsync`, which `ExecuteAsync` awaits in place of the direct call. The existing catch then stays the only place where an exception becomes a `Fail` result, and a bare `throw` in the loop hands it the same exception object it would get today. The alternative is to put the loop directly into `ExecuteAsync`, but that would mix the decision to retry with the decision about what the user sees. Showing a separate alert for a lost network would be another option, but it would still leave the feedback unsent.

Passing `Input` and `Context` as arguments also matters for correctness. Today they are read once, when the call is made. If the loop read the properties on every pass, a caller that assigned a new `Input` during the wait could have the first feedback replaced by the second. With parameters, every attempt sends the objects that were set when `ExecuteAsync` started.

For the limits I take three attempts in all with one second between them. Suppose the first call throws a `WebException` with status `ConnectFailure` and the network is back a second later. Under the present lines the result is `Fail` after one call. Under the new lines the loop waits one second, calls `SubmitAppFeedback` again, returns, and `ExecuteAsync` reaches `Pass`. If the status is `Timeout` instead, both versions call the repository once and return `Fail` with the same alert.

When the device stays offline, all three attempts fail, the third exception is rethrown, and `Fail` receives that one. The first two are dropped, which is acceptable because they describe the same condition. The cost is two waits, so the alert comes about two seconds later than now, plus whatever time the extra connects take. The caller awaits a task anyway, and the waits use `Task.Delay` with `ConfigureAwait(false)`, so no thread is blocked. `AppBootstrapper` registers the class as `IAppFeedbackSequence`, and everything I add to it is private, so that registration is unaffected.

Two comments need to follow the behaviour. The header has to mention the repeated attempts and say that the alert covers the exception that is left after them. The comment above `Pass` names `PostAppFeedback`, while the method being called is `SubmitAppFeedback`, and with several attempts it should say that one of them completed. One point still has to be checked: whether the HTTP client on every target platform reports a failed connect through a `WebException`. Where it does not, the behaviour is simply what it is today.

Tests with a fake repository should pin down the number of calls as well as the result. One `ConnectFailure` followed by success should give a pass after two calls, and a permanent `NameResolutionFailure` should give a failure after exactly three. A `Timeout` and a plain `InvalidOperationException` should each fail after one call. A `ConnectFailure` wrapped in another exception should be retried like a bare one. A last case should replace `Input` during the wait and check that the second call still receives the original feedback.

@@ -1,9 +1,12 @@
 /*
  * Posts the caller-set AppFeedback to the feedback repository and reports only success or failure.
- * Every exception from the call is turned into the technical-difficulties alert, including a lost
+ * When the connection to the server cannot be made, the post is tried again a few times, because the
+ * server has not received anything yet.
+ * Every exception left after that is turned into the technical-difficulties alert, including a lost
  * network and API errors. As a result, no repository exception escapes ExecuteAsync.
  */
 using System;
+using System.Net;
 using System.Threading.Tasks;
 using BelvoFen.Api.Contracts.Feedback;
 using BelvoFen.Common;
@@ -21,6 +24,10 @@
     /// </summary>
     public class AppFeedbackSequence : SequenceBase, IAppFeedbackSequence
     {
+        // Number of attempts in all, including the first, while the connection cannot be made.
+        private const int MaxAttempts = 3;
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
+
         private readonly IAppFeedbackRepository _appFeedbackRepository;
         private readonly ILogger _logger;
 
@@ -61,7 +68,7 @@
             {
                 // ConfigureAwait(false) means that anything after this await may continue on a
                 // pool thread.
-                await _appFeedbackRepository.SubmitAppFeedback(Input, Context).ConfigureAwait(false);
+                await SubmitWithRetryAsync(Input, Context).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -70,10 +77,52 @@
                return Fail (ex, RuleFactory.CreateTechnicalDifficultiesAlertRule());
             }
 
-            // This is reached only when PostAppFeedback completed without throwing.
+            // This is reached only when one SubmitAppFeedback attempt completed without throwing.
             return Pass();
         }
 
         #endregion
+
+        /// <summary>
+        ///     Submits the feedback and tries again while the connection to the server cannot be made.
+        /// </summary>
+        private async Task SubmitWithRetryAsync(AppFeedback feedback, RequestContext context)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await _appFeedbackRepository.SubmitAppFeedback(feedback, context).ConfigureAwait(false);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (attempt >= MaxAttempts || !IsConnectionFailure(ex))
+                    {
+                        throw;
+                    }
+                }
+
+                await Task.Delay(RetryDelay).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        ///     True when no request was sent, so that trying again cannot post the feedback twice.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var webException = current as WebException;
+                if (webException != null)
+                {
+                    return webException.Status == WebExceptionStatus.ConnectFailure
+                        || webException.Status == WebExceptionStatus.NameResolutionFailure;
+                }
+            }
+
+            return false;
+        }
     }
 }
